Island enemy generation can hang the game. When an island lists an enemy whose chance is zero, or when every entry's chance is zero, rolling the island's enemies can loop forever, because the roll keeps landing where no remaining entry can be picked. Even when it does finish, later picks waste rolls on weight that belongs to entries already taken. Enemy selection should always finish, never choose an entry with no positive chance, and keep choosing among the remaining kinds in proportion to their chances.

GetEnemies builds its working pool in three steps. It sums `chanceWeight` once over every entry of the island. It clones every entry into `cloneList`. It rolls `max`, the number of distinct kinds, and caps it at `enemiesCount`, which is the number of entries. The `while (max > 0)` loop then draws `random` in `[0, chanceWeight)` and walks the clones, each covering the slice `[current, current + Chance)`. When the roll lands in a slice, the loop adds that kind, removes the clone and decrements `max`. When the roll lands in no slice, the walk simply ends, `max` is unchanged, and the `while` rolls again.

That retry is the weak point. Two things break it. The first is that `chanceWeight` is never reduced when a clone is removed, so after the first pick the roll can land in weight that no longer belongs to anything. The second is that an entry with `Chance` of zero has an empty slice, and a negative one has less than that, so such entries can never be hit. The cap on `max`, however, counts them as pickable because it uses the raw entry count.

Put these together and the loop can run forever. Take an island with two entries, chances 100 and 0, and Min and Max both 2. Today `max` is 2. The first roll, anywhere in `[0, 100)`, picks the first entry and removes it. That leaves one round to go and a pool holding only the zero-chance entry, whose slice `[0, 0)` is empty. Every later roll in `[0, 100)` misses, `max` stays at 1, and the game freezes on the main thread while generating the island. The same happens if every entry has chance 0. `Random.Range(0, 0)` returns 0, no slice contains it, and any `max` above 0 never drops. Both callers of GetEnemies use it while building island models, including the tutorial island, so a single careless value in the asset is enough to hang loading.

Even when nothing hangs, the stale total wastes work. With chances 30 and 70 and two kinds to place, a first roll of 45 picks the second entry. The pool is then just the 30-entry, but rolls still run over `[0, 100)`, so about seven rolls in ten miss and are repeated. The distribution of results is still right, because rejection sampling conditions on the remaining entries. It is just needlessly slow, and it only terminates because some positive-weight entry remains.

So I want three properties. The pool must hold only entries that can actually be rolled. The total weight must always equal the sum of the pool's chances. The number of kinds to place must be capped by what is really pickable. With those in place, every roll lands in some slice, every round picks something, and the loop ends after at most `cloneList.Count` rounds.

For the pool, I skip entries whose `Chance` is zero or below when cloning, and sum `chanceWeight` only over the entries I keep. Dropping negative chances matters as well. Today a negative chance shrinks the total, which quietly makes the last entries in the list unreachable. After this change such an entry just never appears, which is the only sensible reading of a non-positive weight. The asset's own lists stay untouched, since I still work on clones.

For the cap, `max` is limited by `cloneList.Count` instead of `enemiesCount`. If every entry has a non-positive chance, the pool is empty, `max` becomes 0, and the result is an empty list. That matches what the method already returns when an island has no entries, apart from the error log, which I leave where it is, on the truly empty island. I keep the `enemiesCount <= 0` check and its message as they are, because that case is still a content error worth reporting.

For the total, I subtract the picked entry's `Chance` from `chanceWeight` at the moment I remove it from `cloneList`. I considered recomputing the sum before every roll. It would be correct, but the subtraction is exact for integers and keeps the invariant next to the removal that creates the need for it. I also considered leaving the stale total and relying on retries. That is exactly the design that hangs, so it is out.

I move the slice walk into a small private static helper that takes the pool and its total and returns the picked position, or -1 if nothing matched. With a correct total and only positive chances, -1 cannot happen, because the slices tile `[0, total)` exactly. Still, if the loop ever sees -1, it breaks instead of spinning, so a future mistake in the bookkeeping degrades to fewer enemies rather than a freeze. The `while` condition also requires `chanceWeight > 0` for the same reason. Pulling the walk out keeps the loop body readable now that it does more bookkeeping. The slice comment with the 30/70 example moves into the helper unchanged, because it still describes that walk exactly. I also make `current` an int there, since both the roll and the chances are ints and the float bought nothing.

Several comments become false. The one saying the total weight is "summed once from all entries" needs to say that non-positive entries are left out. The cap comment needs to say the cap is the number of entries that can still be rolled. The removal comment needs to mention that the picked entry's chance leaves the total. The file header should state that entries without a positive chance are never placed, because that is now a documented behaviour of GetEnemies.

For callers nothing changes in shape. GetEnemies still returns a `List<EnemyIndex>`, still returns an empty list for a missing island, and still adds each picked kind's index `GetCount()` times in pick order. For islands whose entries all have positive chances, the probability of each outcome is the same as before. The exact sequence of `Random` calls differs because misses no longer consume rolls, so a fixed seed can now produce a different island than it used to. I don't expect anything to rely on that. The visible differences are that the zero-chance and all-zero cases now finish instead of hanging, and that negative-chance entries no longer distort the odds of the others.

Looking at the example again under the new lines: with chances 100 and 0 and Min and Max of 2, the pool holds only the first entry, `chanceWeight` is 100, and `max` is capped to 1. A single roll picks it, the total drops to 0, and the loop ends with that kind added `GetCount()` times. With chances 30 and 70 and a first roll of 45, the second entry is picked and the total drops to 30. The next roll is drawn from `[0, 30)` and lands on the first entry straight away.

A test should pin down several cases. An island whose entries all have chance 0 must return an empty list for any Min and Max. An island with one positive and one zero entry, with Min and Max at 2, must return only the positive kind, in a count within that entry's Min and Max, and must return at all. An island of several positive entries with Min and Max equal to the entry count must return every kind exactly once as a distinct pick. Over many seeded runs with a single pick, the 30/70 split should come out close to those proportions.

@@ -1,7 +1,8 @@
 /*
  * Downloadable asset listing, per island index, which enemies can appear, with weights and count
  * ranges. GetEnemies rolls how many distinct enemy kinds to place, picks each kind by weighted
- * chance without picking it twice, and adds that kind's index once per rolled copy.
+ * chance without picking it twice, and adds that kind's index once per rolled copy. Entries
+ * without a positive chance are never placed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,52 +52,75 @@
 				return enemies;
 			}
 
-			// The total weight is summed once from all entries. Clones are taken so the working
-			// list can be shrunk without touching the asset's data.
+			// Only entries with a positive chance can ever be rolled, so entries with zero or
+			// negative chance are left out of the working list and of the total weight. Clones
+			// are taken so the working list can be shrunk without touching the asset's data.
 			int chanceWeight = 0;
 			List<EnemyOnIsland> cloneList = new List<EnemyOnIsland>();
 			foreach (EnemyOnIsland enemy in islandEnemies.Enemies)
 			{
+				if (enemy.Chance <= 0)
+				{
+					continue;
+				}
+
 				chanceWeight += enemy.Chance;
 				cloneList.Add(enemy.Clone());
 			}
 
 			// Rolls the number of kinds between Min and Max inclusive, capped at the number of
-			// entries because each kind can be picked only once.
+			// entries that can be rolled because each kind can be picked only once.
 			int max = Random.Range(islandEnemies.Min, islandEnemies.Max + 1);
-			if (max > enemiesCount)
+			if (max > cloneList.Count)
 			{
-				max = enemiesCount;
+				max = cloneList.Count;
 			}
-			while (max > 0)
+			while (max > 0 && chanceWeight > 0)
 			{
-				int random = Random.Range(0, chanceWeight);
-				float current = 0;
-				for (int i = 0, imax = cloneList.Count; i < imax; i++)
+				int picked = PickWeighted(cloneList, chanceWeight);
+				if (picked < 0)
 				{
-					EnemyOnIsland enem = cloneList[i];
-					// Each entry covers a slice of the weight line. With chances 30 and 70, a roll
-					// of 45 misses [0, 30), moves current to 30 and lands in [30, 100), picking
-					// the second entry.
-					if (random >= current && random < current + enem.Chance)
-					{
-						for (int j = 0, jmax = enem.GetCount(); j < jmax; j++)
-						{
-							enemies.Add(enem.Index);
-						}
+					// Cannot happen while the total matches the remaining entries; stop instead
+					// of rolling forever if it ever does.
+					break;
+				}
 
-						// Removing the picked entry is what stops it from being chosen again in
-						// later rounds.
-						cloneList.RemoveAt(i);
-						max--;
-						break;
-					}
+				EnemyOnIsland enem = cloneList[picked];
+				for (int j = 0, jmax = enem.GetCount(); j < jmax; j++)
+				{
+					enemies.Add(enem.Index);
+				}
 
-					current += cloneList[i].Chance;
-				}
+				// Removing the picked entry and taking its chance out of the total weight is what
+				// stops it from being chosen again and keeps every later roll inside the
+				// remaining entries.
+				chanceWeight -= enem.Chance;
+				cloneList.RemoveAt(picked);
+				max--;
 			}
 
 			return enemies;
+		}
+
+		private static int PickWeighted(List<EnemyOnIsland> pool, int totalWeight)
+		{
+			int random = Random.Range(0, totalWeight);
+			int current = 0;
+			for (int i = 0, imax = pool.Count; i < imax; i++)
+			{
+				EnemyOnIsland enem = pool[i];
+				// Each entry covers a slice of the weight line. With chances 30 and 70, a roll
+				// of 45 misses [0, 30), moves current to 30 and lands in [30, 100), picking
+				// the second entry.
+				if (random >= current && random < current + enem.Chance)
+				{
+					return i;
+				}
+
+				current += enem.Chance;
+			}
+
+			return -1;
 		}
 
 		public override void Clear()
